The rewarded-ad interface offers the reward amount as text before the ad plays, while the listener reports it as a whole number afterwards. Callers need the offered amount as a number too, with unreadable text distinguishable from zero, and the existing text call unchanged.

GetV4VCAmount returns a string for a zone, while V4VCFinished hands over an int amount once the ad completes. The comment on GetV4VCAmount admits the mismatch but leaves it to each caller. Any screen that wants to compare the promised reward with the granted one, or add it to a balance, has to convert the text itself and decide alone what happens when the text is not a number.

Changing the return type of GetV4VCAmount would be the direct cure, but LgAdColonyApiHandlerState implements this interface with a virtual method returning string, so that would break it. A new interface member would likewise force every implementer to supply the same conversion. An extension method on ILgAdColonyApi avoids both: it calls the existing method, so whatever an implementation returns is still the single source of the value. The name GetV4VCAmountAsInt keeps it beside the string call.

The result is int? because zero is a legitimate amount and should not double as a failure signal. I parse with NumberStyles.Integer and the invariant culture, so the device's locale has no say in the outcome. Thousands separators stay rejected on purpose: allowing them under the invariant culture would read "1,5" as 15, and a wrong reward is worse than a missing one. A null string needs no separate branch, since TryParse simply returns false for it.

With "25" from the zone, a caller today holds the text "25" and cannot compare it with the int 25 from V4VCFinished; the new method gives 25. With "25 coins" or an empty string it gives null, and with "0" it gives 0. A test should pin those cases with a small fake implementation, add a value beyond the int range such as "3000000000", which also gives null, and check that the zone id is passed through. Existing callers probably display the text as it is, so they can keep doing that and move over only where they need arithmetic.

@@ -5,9 +5,11 @@
  * service calls. Each Listener interface receives that service's results. The backend's data calls
  * report through Action<bool, string, object> callbacks rather than its listener. The three
  * GameCircle enums at the top supply the conflict, leaderboard-scope and popup-position choices.
+ * LgV4VCAmountExtensions reads the offered ad reward as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public enum GameCircleConflictStrategy
 {
@@ -52,8 +54,24 @@
     void PlayV4VC(string zoneId);
     /// <summary>
     /// The amount comes back as a string here, while V4VCFinished reports the amount as an int.
+    /// Use GetV4VCAmountAsInt where the two have to be compared.
     /// </summary>
     string GetV4VCAmount(string zoneId);
+}
+
+public static class LgV4VCAmountExtensions
+{
+    /// <summary>
+    /// Reads the offered amount as a number, independent of the device's locale. Returns null when
+    /// the text is not a plain whole number, so that it cannot be mistaken for an amount of zero.
+    /// </summary>
+    public static int? GetV4VCAmountAsInt(this ILgAdColonyApi api, string zoneId)
+    {
+        int amount;
+        bool parsed = int.TryParse(api.GetV4VCAmount(zoneId), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out amount);
+        return parsed ? (int?)amount : null;
+    }
 }
 
 public interface ILgAdColonyListener
